IATCController warns that Freq is a double and that matching it against a radio value should tolerate rounding, yet nothing offers such a match, so each caller has to invent its own tolerance. Provide one shared way to ask whether a controller is on a given radio frequency. Rounding noise must not cause a miss, neighbouring channels must stay distinct, and a frequency of zero or less must never match.

The contract on Freq leaves its hardest part to the reader. Its comment says a comparison with a radio value should tolerate rounding rather than rely on exact equality, but it names no tolerance and points to nothing that applies one. Anyone matching a tuned radio to a controller either writes `==` and misses, or picks a margin of their own, and two places with different margins can disagree about which controller is tuned. I want that decision made once, next to the property it concerns.

Putting a method on the interface itself is the obvious shape, but every implementer would then have to supply it. ATCController implements IATCController, and there may be others, so a new member could break them and would invite differing versions of the same rule. An extension method on the interface reads the same at the call site, asks nothing of implementers and needs only the existing Freq getter. Rounding inside the setter is no option either, since an interface cannot enforce it and it would alter stored values.

The size of the margin needs care because Freq does not state its unit. A fixed figure such as 0.001 makes sense in megahertz and is far too strict in hertz. I therefore scale it: the two values may differ by one part in a hundred thousand of the smaller one. Around 118 MHz that is a little over 1 kHz, while adjacent channel names in the VHF airband are 5 kHz apart, so neighbours stay separate up to the top of the band. Both values must of course be in the same unit, and the method comment should say so.

Take a controller at 118.3 and a radio value that passed through a float, arriving as about 118.300003. Exact equality, a comparison Freq offers by itself, gives false. With the scaled margin the difference of about 0.000003 is well under 0.00118, so the answer is true. A radio on 118.305 differs by 0.005 and is still refused. The same pair in kilohertz, 118300 and 118305, gives the same refusal, with a margin of about 1.18 against a difference of 5. A radio that drops the third decimal is off by up to a whole channel step, and I deliberately do not treat that as rounding noise.

Zero is what a double holds until someone sets it, so an unset controller and an unset radio would look like a perfect match. I require both values to be positive. NaN fails those comparisons by itself, and scaling by the smaller value keeps an infinite reading from widening its own margin. A null controller fails just as reading Freq on it would. Tests should pin the float case, the adjacent channel in both directions, the megahertz and kilohertz agreement, and zero against zero. Existing comparisons elsewhere keep their behaviour until they move over to the shared check.

@@ -125,7 +125,8 @@
     {
          /// <summary>
          /// Tuned frequency as a double, so matching against a radio value should tolerate rounding
-         /// rather than rely on exact equality.
+         /// rather than rely on exact equality. Use
+         /// <see cref="ATCControllerFrequency.IsOnFrequency"/> for such a match.
          /// </summary>
          double Freq {  get; set; }
 
@@ -146,4 +147,35 @@
         /// </summary>
         Voice Voice { get; set; }
     }
+
+    /// <summary>
+    /// Frequency matching shared by all controllers
+    /// </summary>
+    public static class ATCControllerFrequency
+    {
+        /// <summary>
+        /// Allowed difference as a fraction of the frequency, so that it holds for any unit.
+        /// In the VHF airband it is a little over 1 kHz, well below the 5 kHz channel step.
+        /// </summary>
+        private const double RelativeTolerance = 1e-5;
+
+        /// <summary>
+        /// Tells whether a controller is on a radio frequency, ignoring rounding noise.
+        /// </summary>
+        /// <param name="controller">Controller to check</param>
+        /// <param name="radioFreq">Radio frequency, in the same unit as the controller's Freq</param>
+        /// <returns>
+        /// True if both frequencies denote the same channel; always false if either is not positive
+        /// </returns>
+        public static bool IsOnFrequency(this IATCController controller, double radioFreq)
+        {
+            double freq = controller.Freq;
+
+            // Zero means "not set", and two unset frequencies are not a match
+            if (!(freq > 0 && radioFreq > 0))
+                return false;
+
+            return Math.Abs(freq - radioFreq) <= Math.Min(freq, radioFreq) * RelativeTolerance;
+        }
+    }
 }
